The profile list prints bare tab-separated rows with nothing to say which column is which. Anyone pasting it into a spreadsheet has to remember the column order. Please add an optional `-header` argument that puts a column-title line first, and mention it in the usage text.

Today `Execute` ignores `args` completely. It walks `List()` and writes one `Display(user)` line per user. `GetUsage` returns `String.Empty`, so the command advertises no arguments at all. Each row holds seven tab-separated columns: address, full name, organization name, department, title, primary phone and employee id. The meaning of each column lives only in the file's comments. A reader of the output, or a spreadsheet importing it, gets no hint.

I want a column-title line that can be switched on. It must not be always on, because existing scripts that read the output from its first line would then meet an unexpected row. So the title line goes behind an opt-in flag. I look for it anywhere in `args` with `Array.Exists` and a case-insensitive ordinal comparison. I am not sure whether the base class passes the command name as the first element, so searching the whole array is safer than checking one position. Other arguments stay ignored, as they are today. Rejecting them would change how existing invocations behave.

The flag text lives in a private constant. `GetUsage` builds "[-header]" from that constant, so the two cannot drift apart. The only other change a caller would notice is that the usage text is no longer empty. The title line uses Japanese names, like the command's help message, and has the same seven columns in the same order as `Display`. Empty-column rows are still trimmed by `Display`, but they keep their column positions, so they still line up under the titles. I put a comment next to the title string to tie it to `Display`, so a future column change updates both.

Example with no arguments: a user with address, name and phone prints "addr\tname\t\t\t\tphone". This is the same as today, and nothing comes before it. With "-header" (or "-HEADER"), the first line is "メールアドレス\t氏名\t組織名\t部署\t役職\t電話番号\t社員番号", followed by that same user line. A test should check three things: no title line without the flag, exactly one title line as the first output with it, and a title line containing six tabs.

@@ -19,13 +19,24 @@
             return "ドメイン内のユーザー プロファイルの一覧を表示します。";
         }
 
+        /// <summary>
+        /// 一覧の先頭に列見出しを表示するオプションです。
+        /// </summary>
+        private const String HeaderOption = "-header";
+
         public override String GetUsage()
         {
-            return String.Empty;
+            return "[" + HeaderOption + "]";
         }
 
         protected override bool Execute(String[] args, IAdministrationContext context)
         {
+            if (Array.Exists(args, arg => String.Equals(arg, HeaderOption, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The header names the same seven columns, in the same order, that Display writes.
+                context.WriteLine("メールアドレス\t氏名\t組織名\t部署\t役職\t電話番号\t社員番号");
+            }
+
             // Lines are printed in the order List returns the users.
             List().ForEach(user =>
                 {
